The toolbar handlers in the main window repeat the same steps. Both real-time start and download hand the form the logger's unit and then a sort index. The sort indexes and the open/save requests are bare 0s and 1s whose meaning lives only in comments. The download handler also mixes resetting the form with setting it up.

I'd like the handlers to read as short sequences of named steps. The shared setup should be written once. What each number stands for should be clear at a glance. The form must still receive the same values in the same order for every button.

There are two modes, real-time and download, and both prepare the RealTimeForm the same way. Real-time start makes a fresh LoggerDevice, calls clearChartAndList, assigns DeviceType from the device and sets ItemSortIndex to 0. Download makes its own LoggerDevice and calls resetDownload. It empties dataList_download and the rows of dataGridView2, assigns DeviceType, copies alarmLow and alarmHigh, raises isDownload and isfirstDownload, and sets ItemSortIndex to 1. Only then does it feed records through downData and redraw with UpdateGraphUI2. Open and Save are two handlers that differ only in assigning 0 or 1 to OpenOrSave.

The problem is not a bug. It is that the same intent is spelled out twice, and the numbers carry meaning nobody can read off the code. ItemSortIndex 0 versus 1 and OpenOrSave 0 versus 1 are explained only by nearby comments. One of those comments sits on the Open handler and also has to cover Save. If the unit-and-sort-index setup ever gains a step, it has to be added in two places, and the two could drift apart.

The part I have to be careful about is ordering. These are property assignments on the form, and its setters probably do work of their own. The download comment says the unit and alarm limits must be set before any record arrives, and the first-download flag raised before the first record. So whatever I extract must issue the assignments in exactly today's order. For real-time that is DeviceType then ItemSortIndex. For download it is DeviceType, alarmLow, alarmHigh, isDownload, isfirstDownload, then ItemSortIndex. Both sequences start with DeviceType and end with ItemSortIndex, and download inserts its four extra assignments in between.

That shape suggests one helper that takes the device and whether this is a download. It assigns DeviceType from the device. When it is a download, it copies the alarm limits and raises both flags. Last, it sets ItemSortIndex to the index for the mode. I considered passing the sort index in as a parameter alongside the flag. But the index follows from the mode, and a caller could then pass a mismatched pair. Deriving it inside keeps the two in step.

I also looked at folding the clearing into the same helper, but the two modes clear different things. Real-time calls clearChartAndList. Download calls resetDownload and empties dataList_download and dataGridView2. Merging them would need a second branch on the same flag and would bury unrelated work. Instead the three download resets move into their own small method, and the clear call stays visible in each path just before the shared setup.

For the numbers, I want private constants in the window: one pair for the real-time and download sort indexes, and one pair for the open and save requests. The values stay 0 and 1, so the form sees exactly what it sees now. Open and Save then go through one small method that assigns OpenOrSave. The comment that the assignment itself is the request moves onto that method, so it now sits on the one place that makes the request.

The real-time toggle also gets its two branches pulled into a start method and a stop method. The click handler then only reads the already-flipped Checked state and picks one. The existing comments go along with the code they describe: the fresh-device remark into start, and the keeps-the-device remark into stop. One invariant has to survive: the timer starts only after device is assigned, because the tick reads device. In the start method the assignment still comes first and timer_realtime.Start stays last.

The download handler keeps its own local logger, separate from the real-time device. So a download still does not move the real-time reading position. The record loop and the single redraw after it stay where they are. The comment about unit and alarm limits being set before any record, and the flag being raised first, stays just above the helper call. It remains true, because the helper does all of that before the loop begins. Open and Save still act only by setting a property on the form, and Alarm still sets a property and then calls ReUpdateGraphe.

Take clicking real-time on. Today the form receives clearChartAndList, then DeviceType set to the new device's DeviceType, then ItemSortIndex set to 0, and then the timer starts. Afterwards the start method makes the same clear call. The helper, called with download false, sets DeviceType and skips the alarm block. It then sets ItemSortIndex to RealTimeSortIndex, which is 0, and the timer starts. The real-time path still never touches isDownload, isfirstDownload or the alarm limits.

Now a download. Today the form sees resetDownload, dataList_download cleared and dataGridView2 rows cleared. Then DeviceType, alarmLow, alarmHigh, isDownload true, isfirstDownload true and ItemSortIndex 1, then each record and UpdateGraphUI2. Afterwards ClearDownload makes the same three calls in the same order. The helper with download true assigns DeviceType, the two limits and the two flags, then ItemSortIndex as DownloadSortIndex, which is 1. The records and the redraw follow as before. Clicking Open still leaves OpenOrSave at 0, and Save still leaves it at 1.

Nothing callers rely on changes name or visibility. realTimeForm stays protected internal and keeps the same instance. The constructor still takes the argument array and keeps only the first entry. The form's dataGridView1 and dataGridView2 are reached the same way. Everything I add is private to the window.

For tests, the useful thing to pin down is the sequence of values the form receives, not the new private methods. After a simulated real-time click, ItemSortIndex should be 0 and DeviceType should match a fresh logger. After a download, ItemSortIndex should be 1, isDownload true, the alarm limits equal to the logger's, and dataGridView2 refilled only from that download's records. A second download should first empty what the previous one left, so the row count reflects a single download and not the two added together.

@@ -23,6 +23,18 @@
         /// </summary>
         private LoggerDevice device;
         private string meterFile;
+
+        /// <summary>
+        /// ItemSortIndex values: the first is given to the form for real-time readings and the
+        /// second for downloaded records.
+        /// </summary>
+        private const int RealTimeSortIndex = 0;
+        private const int DownloadSortIndex = 1;
+        /// <summary>
+        /// OpenOrSave values: the first asks the form to open and the second to save.
+        /// </summary>
+        private const int OpenRequest = 0;
+        private const int SaveRequest = 1;
 
         public MainForm(string[] args)
         {
@@ -54,19 +66,28 @@
             // CheckOnClick flips Checked before Click is raised, so Checked here is the new state.
             if (toolStripButton_realtime.Checked)
             {
-                // A fresh device each time rereads its source, so readings restart from the first
-                // one.
-                device = new LoggerDevice();
-                realTimeForm.clearChartAndList();
-                realTimeForm.DeviceType = device.DeviceType;
-                realTimeForm.ItemSortIndex = 0;
-                timer_realtime.Start();
+                StartRealTime();
             }
             else
             {
-                // Stopping the timer keeps the device, but the next start replaces it.
-                timer_realtime.Stop();
+                StopRealTime();
             }
+        }
+
+        private void StartRealTime()
+        {
+            // A fresh device each time rereads its source, so readings restart from the first
+            // one. The timer is started last, once the device it reads is assigned.
+            device = new LoggerDevice();
+            realTimeForm.clearChartAndList();
+            ShowDevice(device, false);
+            timer_realtime.Start();
+        }
+
+        private void StopRealTime()
+        {
+            // Stopping the timer keeps the device, but the next start replaces it.
+            timer_realtime.Stop();
         }
 
         private void timer_realtime_Tick(object sender, EventArgs e)
@@ -80,17 +101,10 @@
             // A separate device from the real-time one, so a download does not move the real-time
             // reading position.
             LoggerDevice logger = new LoggerDevice();
-            realTimeForm.resetDownload();
-            realTimeForm.dataList_download.Clear();
-            realTimeForm.dataGridView2.Rows.Clear();
+            ClearDownload();
             // The unit and alarm limits are set before any record is fed in, and the
             // first-download flag is raised before the first record.
-            realTimeForm.DeviceType = logger.DeviceType;
-            realTimeForm.alarmLow = logger.alarmLow;
-            realTimeForm.alarmHigh = logger.alarmHigh;
-            realTimeForm.isDownload = true;
-            realTimeForm.isfirstDownload = true;
-            realTimeForm.ItemSortIndex = 1;
+            ShowDevice(logger, true);
             // Each record is {number, value, time}; each one goes through the downData setter.
             foreach (string[] record in logger.getRecords())
             {
@@ -98,6 +112,34 @@
             }
             // The chart is redrawn once, after all records have been fed in.
             realTimeForm.UpdateGraphUI2();
+        }
+
+        /// <summary>
+        /// Empties everything a previous download left in the form.
+        /// </summary>
+        private void ClearDownload()
+        {
+            realTimeForm.resetDownload();
+            realTimeForm.dataList_download.Clear();
+            realTimeForm.dataGridView2.Rows.Clear();
+        }
+
+        /// <summary>
+        /// Gives the form the unit of the device and then the sort index for the mode. For a
+        /// download the alarm limits and the download and first-download flags are set in
+        /// between, in that order.
+        /// </summary>
+        private void ShowDevice(LoggerDevice source, bool download)
+        {
+            realTimeForm.DeviceType = source.DeviceType;
+            if (download)
+            {
+                realTimeForm.alarmLow = source.alarmLow;
+                realTimeForm.alarmHigh = source.alarmHigh;
+                realTimeForm.isDownload = true;
+                realTimeForm.isfirstDownload = true;
+            }
+            realTimeForm.ItemSortIndex = download ? DownloadSortIndex : RealTimeSortIndex;
         }
 
         private void toolStripButton_alarm_Click(object sender, EventArgs e)
@@ -109,13 +151,21 @@
 
         private void toolStripButton_open_Click(object sender, EventArgs e)
         {
-            // The assignment itself is the request: 0 asks to open and 1 asks to save.
-            realTimeForm.OpenOrSave = 0;
+            RequestFile(OpenRequest);
         }
 
         private void toolStripButton_save_Click(object sender, EventArgs e)
         {
-            realTimeForm.OpenOrSave = 1;
+            RequestFile(SaveRequest);
+        }
+
+        /// <summary>
+        /// The assignment itself is the request: OpenRequest asks to open and SaveRequest asks
+        /// to save.
+        /// </summary>
+        private void RequestFile(int request)
+        {
+            realTimeForm.OpenOrSave = request;
         }
     }
 }
